The world area can only be given in millimetres, because every bound is always divided by 1000 before it reaches the engine. Callers whose geometry is in metres or another unit must rescale the box first. Let callers state the unit, and keep today's millimetre behaviour as the default.

SetWorldArea takes an AxisAlignedBox3 and passes each of its six bounds to NativeModule.SetClippingBounds divided by a literal 1000. The comment shows the effect: a box from 0 to 5000 on X reaches the engine as 0 to 5. So the method assumes the box is in millimetres. A caller that already works in metres has to multiply its box by 1000 only for this class to divide it again. A caller in any other unit has no direct way to pass its box.

I want a second SetWorldArea that takes the number of world units per engine unit as a double. The existing one-argument method stays and delegates to it with a named constant of 1000.0. I prefer this to changing the existing signature, because View passes a single box today and has to keep compiling and get the same bounds. I also prefer it to a settable property on the model, which would be hidden state that changes how an unrelated call behaves. A plain divisor fits the one division the code already does, and it keeps the meaning obvious: 1000 for millimetres, 1 for metres.

The divisor must be positive. Zero would send infinities or NaN into the clipping bounds. A negative value would swap min and max. NaN would poison every bound. I reject these with ArgumentOutOfRangeException, and I write the check as !(x > 0) so that NaN fails it too. The bounds are probably doubles, in which case dividing by 1000.0 gives exactly what dividing by 1000 gives now, and the default path does not change. The comment about dividing by 1000 becomes false once the divisor is a parameter, so I reword it in terms of the parameter and keep the example for the default. The doc comment on the old method should say that it expects millimetres.

For a box with MinX 0 and MaxX 5000, the old call passes 0 and 5 today and still does. The new call with a divisor of 1 passes 0 and 5000. With a divisor of 0 it throws instead of passing infinity. A test should pin those three cases, and should check that the one-argument call and the call with 1000 give identical bounds.

@@ -141,19 +141,34 @@
 
     /// <summary>
     /// Set the scene bounding box, which is used by engine to put it into view.
+    /// The bounds are taken to be in millimetres.
     /// </summary>
     /// <param name="worldArea">The scene bounding box to set.</param>
     public unsafe void SetWorldArea([In] AxisAlignedBox3 worldArea)
     {
-      // Each bound is divided by 1000 before it reaches the engine, so a box from 0 to 5000 on X
-      // is passed as 0 to 5.
+      SetWorldArea(worldArea, DefaultWorldUnitsPerEngineUnit);
+    }
+
+    /// <summary>
+    /// Set the scene bounding box, given in any length unit, which is used by engine to put it into view.
+    /// </summary>
+    /// <param name="worldArea">The scene bounding box to set.</param>
+    /// <param name="worldUnitsPerEngineUnit">How many units of worldArea make one engine unit: 1000 for millimetres, 1 for metres.</param>
+    public unsafe void SetWorldArea([In] AxisAlignedBox3 worldArea, double worldUnitsPerEngineUnit)
+    {
+      if (!(worldUnitsPerEngineUnit > 0))
+      {
+        throw new ArgumentOutOfRangeException("worldUnitsPerEngineUnit", "The unit scale must be a positive number.");
+      }
+      // Each bound is divided by worldUnitsPerEngineUnit before it reaches the engine, so with the
+      // default of 1000 a box from 0 to 5000 on X is passed as 0 to 5.
       NativeModule.SetClippingBounds(NativeModule.GetClippingPlanes(m_pZKitModel),
-        worldArea.MinX / 1000,
-        worldArea.MaxX / 1000,
-        worldArea.MinY / 1000,
-        worldArea.MaxY / 1000,
-        worldArea.MinZ / 1000,
-        worldArea.MaxZ / 1000);
+        worldArea.MinX / worldUnitsPerEngineUnit,
+        worldArea.MaxX / worldUnitsPerEngineUnit,
+        worldArea.MinY / worldUnitsPerEngineUnit,
+        worldArea.MaxY / worldUnitsPerEngineUnit,
+        worldArea.MinZ / worldUnitsPerEngineUnit,
+        worldArea.MaxZ / worldUnitsPerEngineUnit);
     }
 
     /// <summary>
@@ -260,6 +275,9 @@
     private unsafe global::ZKitModel* m_pZKitModel;
     private unsafe global::ZKitPicker* m_pZKitPicker;
 
+    // World areas given without a unit are taken to be in millimetres.
+    private const double DefaultWorldUnitsPerEngineUnit = 1000.0;
+
     #endregion
   }
 
